The newcomer guide repeats the same steps for each of its effects. Loading a prefab and stopping when it fails is written out three times, and so is destroying an effect only if it is still alive. The event announcing that the fire prompt has closed sits in the touch handler, far from the code that announces it opened. The room id that separates newcomer rooms is a bare number in the setup. Please simplify this so each rule is stated once and the prompt's opening and closing read as a pair. Players must see no difference: same effects, positions, events and order.

The guide manages three effects: titleGo and clickGo, which together form the fire prompt, and positionGo, which marks the battery. Each goes through the same short life. It is loaded from the "effect" group under the root, abandoned if the load yields nothing, given a local position, and destroyed on a touch. The present code spells that life out separately for each effect, so the file looks as if it has more logic than it does.

The loading half shows this most clearly. FireGuide tests titleGo for null, loads it, tests it for null again and returns, then repeats the sequence for clickGo. PositionGuide does a shorter form, loading without the first test. The only real differences are the field, the prefab name and the position. A reader has to compare the blocks to be sure that nothing else varies between them.

The clearing half has the same shape. OnTouchBegin checks titleGo, clickGo and positionGo one after another and destroys whichever is alive. The clickGo branch also triggers EVT_FIRE_TIPS_CLOSE, and a comment there explains that it pairs with the open event from FireGuide. Needing a comment to connect two halves in different methods suggests that the closing half belongs next to the opening one.

The third awkward spot is how lowLevel gets its value. The setup compares Game.roomId with 280020000 inside an if whose whole body assigns true. That is a boolean expression written as a branch, and the number carries no explanation at the point of use. Assigning the comparison directly, against a named lowLevelRoomLimit placed beside the lowLevel field, says the same thing in one line.

For loading I want a helper, LoadEffect, that takes the field by ref and the prefab name, and returns whether there is an effect to work with. Passing by ref lets it keep the rule that a live effect is reused and only a missing one is loaded. The bool lets FireGuide and PositionGuide keep their early returns, which matter because the open event must not fire when either part of the prompt is missing.

The tempting alternative is a helper that also takes the position, which would make each call a single line. I decide against it because of PositionGuide. There the battery position is looked up through Position.GetBatteryPositionUI only after the prefab is known to exist. Passing the position as an argument would run that lookup before the load, even when the load then fails. Leaving placement with the callers keeps the present order and still removes the real repetition.

Another option is to hold the effects in a list and loop over it when clearing. That does not fit well either, since clickGo carries an event that the other two do not, and the loop would need a special case for it. Three named fields with two small helpers are easier to follow than a collection with an exception inside it.

For clearing, ClearEffect destroys the object if it is alive and reports whether it did. CloseFireGuide then clears titleGo, clears clickGo, and triggers EVT_FIRE_TIPS_CLOSE only when the second call returns true. It sits directly below FireGuide, so the two events can be read together. OnTouchBegin is left calling CloseFireGuide and then ClearEffect on positionGo, which keeps today's order: title, click, close event, position marker.

One detail I keep on purpose is that clearing does not set the fields to null. Unity's Destroy takes effect at the end of the frame, so within that frame the field still passes the bool check. If I nulled the fields, a second touch in the same frame would no longer send a second close event, and a prompt reopened in that frame would load fresh objects instead of reusing the ones about to go. Either might be reasonable, but both are behaviour changes, and this work is meant to have none.

PositionGuide is the one place where the load becomes conditional, since today it assigns positionGo unconditionally. This is safe provided the field is still empty when the method runs. It probably runs only once, during setup, and the field is private, so nothing outside the class fills it beforehand. I should confirm that there is no second call, because a second one would now reuse a live marker rather than load another.

Take a room with id 280010001. Today the comparison with 280020000 holds, the branch runs and lowLevel becomes true; with the direct assignment the same comparison yields true. Now take 280020000 itself. Today the strict comparison fails and lowLevel stays at its default of false; afterwards the expression evaluates to false and is stored. The boundary stays exclusive, which is the point most easily broken when a number gets a name.

For the prompt, suppose ui_yindao_kaipao_tishi loads but ui_yindao_click does not. Today the title is placed at (0, 100), the method returns at the second null test, and no open event goes out. A later touch destroys the title, skips the clickGo branch and sends no close event. With the helpers, the first LoadEffect returns true, the title goes to the same place, the second returns false and FireGuide stops. On the touch, ClearEffect(titleGo) destroys the title, ClearEffect(clickGo) returns false, and the close event stays unsent.

Nothing else in the program should need to change. The scene adds the component with a plain AddComponent call, and a table test waits for a child called player_guide_root under it; neither depends on the private methods I am reshaping. The event names and prefab names keep their exact text, which matters because listeners and assets are found by those strings. The comment about Unity's bool check moves with the check, and the one about the open and close pairing moves with the close event.

Tests are worth aiming at the pairing and the boundary. One should open the prompt, touch once and expect one close event, then touch again on a later frame and expect no more. Another should make the click prefab unavailable and expect neither event. A third should cover room ids 280019999 and 280020000, with the prompt present for the first and absent for the second. All of these describe present behaviour, so they should pass both before and after the work.

@@ -39,6 +39,12 @@
 		bool lowLevel;
 
 		/// <summary>
+		/// 新手房间id上限(不含)
+		/// Rooms with an id below this one count as low level.
+		/// </summary>
+		const int lowLevelRoomLimit = 280020000;
+
+		/// <summary>
 		/// 提示间隔(秒)
 		/// </summary>
 		float repeatTime = 30f;
@@ -103,10 +109,7 @@
 
             // lowLevel must be set here, before the FireGuide decision below and before Update
             // relies on it.
-            if (Game.roomId < 280020000)
-			{
-				lowLevel = true;
-			}
+            lowLevel = Game.roomId < lowLevelRoomLimit;
 
             if (lowLevel)
             {
@@ -132,25 +135,8 @@
 		/// </summary>
         bool OnTouchBegin(Vector2 ptUI)
         {
-            // Unity's bool check is false for destroyed objects, so touches after the effects are
-            // cleared skip these branches.
-            if (titleGo)
-            {
-                Destroy(titleGo);
-            }
-
-            if (clickGo)
-            {
-                Destroy(clickGo);
-				// Sent only when the click effect existed, pairing with the open event from
-				// FireGuide.
-				EventCenter.Trigger("EVT_FIRE_TIPS_CLOSE");
-            }
-
-            if (positionGo)
-            {
-                Destroy(positionGo);
-            }
+            CloseFireGuide();
+            ClearEffect(positionGo);
 
             // 非新手 销毁自己
             if (!lowLevel)
@@ -167,26 +153,16 @@
 		/// </summary>
 		void FireGuide()
 		{
-			if (titleGo == null)
-			{
-				titleGo = Asset.LoadPrefab(root.transform, "effect", "ui_yindao_kaipao_tishi");
-			}
-
 			// If either prefab fails to load, the method stops before positioning it and before
 			// the open event.
-			if (titleGo == null)
+			if (!LoadEffect(ref titleGo, "ui_yindao_kaipao_tishi"))
 			{
 				return;
 			}
 
 			titleGo.transform.localPosition = new Vector2(0, 100);
 
-			if (clickGo == null)
-			{
-				clickGo = Asset.LoadPrefab(root.transform, "effect", "ui_yindao_click");
-			}
-
-			if (clickGo == null)
+			if (!LoadEffect(ref clickGo, "ui_yindao_click"))
 			{
 				return;
 			}
@@ -196,13 +172,26 @@
 		}
 
 		/// <summary>
+		/// 关闭开炮指引
+		/// </summary>
+		void CloseFireGuide()
+		{
+			ClearEffect(titleGo);
+
+			// Sent only when the click effect existed, pairing with the open event from
+			// FireGuide.
+			if (ClearEffect(clickGo))
+			{
+				EventCenter.Trigger("EVT_FIRE_TIPS_CLOSE");
+			}
+		}
+
+		/// <summary>
 		/// 位置指引
 		/// </summary>
 		void PositionGuide()
 		{
-			positionGo = Asset.LoadPrefab(root.transform, "effect", "ui_yindao_position");
-
-			if (positionGo == null)
+			if (!LoadEffect(ref positionGo, "ui_yindao_position"))
 			{
 				return;
 			}
@@ -212,6 +201,40 @@
 			Vector2 pos = Position.GetBatteryPositionUI(Position.GetRelativeSeat(Game.seatId));
 
 			positionGo.transform.localPosition = pos;
+		}
+
+		/// <summary>
+		/// 加载特效
+		/// Loads the prefab under the root unless the field already holds a live effect.
+		/// Returns false when the prefab fails to load; placing the effect is up to the caller.
+		/// </summary>
+		bool LoadEffect(ref GameObject effect, string prefabName)
+		{
+			// A destroyed object compares equal to null, so an effect cleared by an earlier
+			// touch is loaded again.
+			if (effect == null)
+			{
+				effect = Asset.LoadPrefab(root.transform, "effect", prefabName);
+			}
+
+			return effect != null;
+		}
+
+		/// <summary>
+		/// 清除特效
+		/// Returns true when there was a live effect to destroy.
+		/// </summary>
+		bool ClearEffect(GameObject effect)
+		{
+			// Unity's bool check is false for destroyed objects, so touches after the effects are
+			// cleared do nothing here.
+			if (!effect)
+			{
+				return false;
+			}
+
+			Destroy(effect);
+			return true;
 		}	
 
         void Update()
